On the email mappings admin grid, a row selection does not outlast a reload. Pressing refresh, or a notification sent from client script, rebinds the grid and the selection is gone, so an admin who is gathering mappings to remove has to start over. Mappings selected before such a reload should still be selected afterwards, even when a load fails in between. If a refresh can no longer show some of them, the admin should be told how many. Pressing remove with nothing selected currently reports a successful deletion; it should say that nothing is selected and delete nothing.

The grid has three ways to reload from this page: the end of a deletion, toolbar value 3, and a notification arriving through the ajax manager. All three are a bare `grdEmlMap.Rebind()`. None of them looks at what is selected beforehand, and the row binding handler only wires up the edit image. Telerik's grid drops its selected items when it rebinds, so nothing here brings them back.

That is correct after a deletion, because the selected rows are the ones that have just gone. For the other two it is a nuisance. The selection is the admin's work in progress towards a removal, while a refresh or a message from client script only asks for newer data. The more rows somebody has picked, the more a refresh costs, which discourages refreshing before a destructive step, just when fresh data is most useful.

`Delete` has a related gap. It loops over `grdEmlMap.SelectedItems`, passes whatever it collected to `DeleteEmailMapList` and then shows the `ResultRemoved` text or its English fallback. With nothing selected the loop adds nothing, the call goes out with an empty list, and unless the service objects, the admin reads "Email mapping(s) is deleted." A selection that silently disappears makes this worse: someone refreshes, presses remove and is told it worked. I want both handled together, because both are about the selection meaning what the admin thinks it means.

A row has to be recognised again by something stable. Its position is no use, since a reload may add or drop mappings and shift every index after them. The page already treats the xMapID cell as the row's identity, both in the `showWin` call and in `Delete`, so I use that, trimmed in the same way `Delete` trims it. I keep it as text for this purpose: carrying a selection over needs only equality, and parsing would give a refresh a new way to fail. `Delete` still converts to int before it calls the service, so a non-numeric cell still ends in its general catch with nothing removed.

For putting the selection back I choose `grdEmlMap_ItemDataBound`. It already runs for each data row with the typed item at hand and already reads xMapID there. The alternative is to walk the grid's rows once `Rebind` returns, which would be a second pass over the same rows for the same answer. Selecting during binding also lets me take each id off the carried list as it is found, so whatever remains when `Rebind` returns is exactly what did not come back on the page being shown.

That remainder is worth reporting after a refresh. Suppose rows 12, 15 and 20 are selected and someone else has deleted 15. Under the present lines, pressing refresh leaves nothing selected and says nothing. Under the new ones the carried list starts as "12", "15", "20"; binding removes "12" and "20" and selects those rows; "15" remains, so the count is 1 and the message says that 1 selected email mapping can no longer be found on this page and is not selected any more.

I word that message around the page and not around existence. If the grid is paged, a mapping that is still there can move to another page because new ones sort ahead of it. Saying it has been deleted would then be false, while saying it cannot be found on this page is true in both cases. I also do not keep such an id quietly selected in the background: a later removal would then include a row the admin cannot see, which is a far worse surprise than a lost tick.

The notification route carries the selection over in the same way but does not report the remainder. That branch has typically just put the client's own text into `notification`, and a second `SetNotification` straight after it would probably replace that text. The forwarded result, for example that a mapping was saved, is what the admin is waiting for. So the rebinding helper returns the count and leaves it to the caller whether to show it; only the toolbar refresh does.

A failed load needs its own thought. Both catches in `grdEmlMap_NeedDataSource` bind an empty `DataTable`, so no row is bound and no id can be matched. Treated naively, all carried ids would count as dropped, and the refresh would cover the error message with a misleading notice. The selection would also be lost for good, since the next refresh starts from an empty grid. A short database hiccup should not cost the admin that work.

So when loading fails I move the carried ids into the page's view state and empty the list. The count then comes back as 0, no notice is shown, and the error text stays where it is. The next load that succeeds takes the ids out of view state and puts them on the carried list before the rows bind. Doing this in the data source handler, and not only in the refresh path, means any successful load picks them up, so they cannot linger and reappear long after the admin has moved on to other rows.

Two failures in a row also have to work. The second refresh starts from an empty grid, so it carries nothing, and the helper that stores the ids leaves view state alone when there is nothing to store. With 12 and 20 selected, a failed refresh, another failed refresh and then a good one end with 12 and 20 selected again. A string array is enough for view state; if view state were switched off for the page, the result would simply be a lost selection, as today.

For the empty removal, the check comes before the admin manager is created, so no service call is made at all. The page says "No email mapping is selected." with the same icon the error messages use, and it returns without rebinding, because nothing has changed. Both new messages look for a local resource first and fall back to English, as the `ResultRemoved` text does. With three such lookups I put the pattern in one small helper; the removal text itself and its key stay as they are.

The deletion path otherwise keeps its order: collect ids, convert them, make one `DeleteEmailMapList` call, show the message, rebind. It deliberately keeps the plain `Rebind`, since carrying over ids that have just been deleted would be pointless. The comments that describe reloading, deletion and the message area need a few words to stay true, and I update those along with the behaviour.

A test should pin down that a refresh with three selected ids, one of them missing from the new data, leaves two selected and reports 1; that a client notification restores the selection and leaves its own text showing; that a failing load followed by a good one restores the selection and shows only the error in between; and that removal with nothing selected never reaches `DeleteEmailMapList`. The part I would check in a browser is that setting `Selected` while rows bind is reflected in the grid's client side selection after an ajax update, since the next removal depends on that round trip.

@@ -1,7 +1,8 @@
 /*
  * Serves an admin grid of email mappings that supports removal of the selected rows and a refresh,
  * with no search filter. All loading goes through grdEmlMap_NeedDataSource, so deletion, the
- * refresh button and notifications raised from client script only call Rebind. While binding, each
+ * refresh button and notifications raised from client script only call Rebind. The last two carry
+ * the selected rows over by xMapID, even past a load that failed. While binding, each
  * row's edit image is tied to the client showWin function with that row's xMapID. Data loading and
  * deletion report their errors through the shared notification control instead of throwing them.
  */
@@ -34,8 +35,8 @@
 		protected Telerik.Web.UI.RadToolBarButton tlbbtnRefresh;
 		protected System.Web.UI.WebControls.ValidationSummary vs;
 		/// <summary>
-		/// Shared message area for results of deletion, loading errors and notifications forwarded
-		/// by ajxManager.
+		/// Shared message area for results of deletion, loading errors, selected rows that a
+		/// refresh could not find again and notifications forwarded by ajxManager.
 		/// </summary>
 		protected FXCNotification notification;
 
@@ -47,6 +48,21 @@
 
 		#endregion protected controls
 
+		#region selection state
+
+		/// <summary>
+		/// View state key of the selection that waits for the next load that succeeds.
+		/// </summary>
+		private const string HeldSelectionKey = "EmlMapHeldSelection";
+
+		/// <summary>
+		/// Trimmed xMapID texts of the rows to select again while the grid binds. Each one is
+		/// taken off the list when its row is found.
+		/// </summary>
+		private System.Collections.Generic.List<string> keptSelection = new System.Collections.Generic.List<string>();
+
+		#endregion selection state
+
 		#region event handler
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -73,23 +89,31 @@
 		/// Parses the trimmed xMapID cell of each selected row as an int and removes them all in
 		/// one DeleteEmailMapList call. Because parsing happens before that call, a non-numeric
 		/// cell ends in the general catch, which shows its message, and nothing is removed.
-		/// FXCException failures are passed to HandleException instead.
+		/// FXCException failures are passed to HandleException instead. With no row selected it
+		/// only says so and does not call the admin manager.
 		/// </summary>
 		private void Delete()
 		{
 			try
 			{
+				System.Collections.Generic.List<string> selectedIds = GetSelectedMapIds();
+				if (selectedIds.Count == 0)
+				{
+					notification.SetNotification(GetPageText("ResultNothingSelected", "No email mapping is selected."), FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+					return;
+				}
+
 				IAdminManager adminMgr = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
 				System.Collections.Generic.List<int> idList = new System.Collections.Generic.List<int>();
 				 
-				foreach(Telerik.Web.UI.GridDataItem dataItem in grdEmlMap.SelectedItems)
-					idList.Add(Convert.ToInt32(((GridEditableItem)dataItem)["xMapID"].Text.Trim()));
+				foreach(string mapId in selectedIds)
+					idList.Add(Convert.ToInt32(mapId));
 
 				adminMgr.DeleteEmailMapList(idList);
 
                 // Uses the ResultRemoved resource when it exists and fixed English text otherwise;
                 // Rebind then reloads the grid without the removed rows.
-                notification.SetNotification((this.GetLocalResourceObject("ResultRemoved") == null) ? "Email mapping(s) is deleted." : this.GetLocalResourceObject("ResultRemoved").ToString(), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+                notification.SetNotification(GetPageText("ResultRemoved", "Email mapping(s) is deleted."), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
 				grdEmlMap.Rebind();
 			}
 			catch(FXC3.FXCException ex)
@@ -109,17 +133,20 @@
 				IGridRetrieval gridRetr = ProviderBP.CreateGridRetrieval(authUser.UserID);
 				// Fetches every mapping for the current user, with no filter.
 				grdEmlMap.DataSource = gridRetr.GetEmailMapDt();
+				TakeHeldSelection();
 			}
 			catch(FXC3.FXCException ex)
 			{
 				this.HandleException(ex, notification);
                 // After an error an empty DataTable is bound, so the grid still renders with no
-                // rows.
+                // rows. The selection waits in view state for the next load that succeeds.
+                HoldSelection();
                 grdEmlMap.DataSource = new DataTable();
 			}
 			catch(System.Exception ex)
 			{                
 				notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                HoldSelection();
                 grdEmlMap.DataSource = new DataTable();
 			}
 		}
@@ -134,6 +161,10 @@
 				// mapping.
 				imgEdit.Attributes.Add("onclick","showWin('"+((GridEditableItem)dataItem)["xMapID"].Text+ "')");
 				imgEdit.Style.Add("cursor", "pointer");
+
+				// Ids still on the list after binding belong to rows this page does not show.
+				if (keptSelection.Remove(GetMapId(dataItem)))
+					dataItem.Selected = true;
 			}	
 		}
 
@@ -149,12 +180,85 @@
 					Delete();
 					break;
 				case 3:
-					grdEmlMap.Rebind();
+					ReportDroppedSelection(RebindKeepingSelection());
 					break;
 			}
 		}
 
 		#endregion event handler
+
+		#region selection
+
+		private static string GetMapId(GridDataItem dataItem)
+		{
+			return ((GridEditableItem)dataItem)["xMapID"].Text.Trim();
+		}
+
+		private System.Collections.Generic.List<string> GetSelectedMapIds()
+		{
+			System.Collections.Generic.List<string> mapIds = new System.Collections.Generic.List<string>();
+
+			foreach(Telerik.Web.UI.GridDataItem dataItem in grdEmlMap.SelectedItems)
+				mapIds.Add(GetMapId(dataItem));
+
+			return mapIds;
+		}
+
+		/// <summary>
+		/// Reloads the grid and selects the rows again that were selected before. Returns how many
+		/// of them the reloaded page does not show; after a failed load this is 0, because the
+		/// selection is then held for the next load.
+		/// </summary>
+		private int RebindKeepingSelection()
+		{
+			keptSelection.Clear();
+			keptSelection.AddRange(GetSelectedMapIds());
+			grdEmlMap.Rebind();
+
+			int dropped = keptSelection.Count;
+			keptSelection.Clear();
+			return dropped;
+		}
+
+		private void ReportDroppedSelection(int dropped)
+		{
+			if (dropped == 0)
+				return;
+
+			string text = GetPageText("ResultSelectionDropped", "{0} selected email mapping(s) can no longer be found on this page and are not selected any more.");
+			notification.SetNotification(string.Format(text, dropped), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+		}
+
+		private void HoldSelection()
+		{
+			// A second failure in a row has nothing to hold and must not wipe what already waits.
+			if (keptSelection.Count == 0)
+				return;
+
+			ViewState[HeldSelectionKey] = keptSelection.ToArray();
+			keptSelection.Clear();
+		}
+
+		private void TakeHeldSelection()
+		{
+			string[] held = ViewState[HeldSelectionKey] as string[];
+			if (held == null)
+				return;
+
+			keptSelection.AddRange(held);
+			ViewState.Remove(HeldSelectionKey);
+		}
+
+		/// <summary>
+		/// Returns the local resource with the given key, or the fallback when there is none.
+		/// </summary>
+		private string GetPageText(string key, string fallback)
+		{
+			object text = this.GetLocalResourceObject(key);
+			return (text == null) ? fallback : text.ToString();
+		}
+
+		#endregion selection
 
         #region ajaxManager
         protected void ajxManager_AjaxRequest(object sender, AjaxRequestEventArgs e)
@@ -183,7 +287,8 @@
                         notification.SetNotification(notificationText, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
                 }
 
-                grdEmlMap.Rebind();
+                // Dropped rows are not reported here, so that the forwarded text stays visible.
+                RebindKeepingSelection();
             }
         }
         #endregion ajaxManager
